The web service version is read from the configured remote base URL too loosely, so proxies and endpoint can disagree. A version followed by another folder is missed and the newest version is used instead. A bare number at the end is accepted as a version even if no such version exists. A host name starting with "services" stops the services path from being added.

Only the path after the host should count. A known version name should be recognised in any folder, the last one winning. Bare numbers and "Unknown" should never count as versions.

SelectedVersion decides which generated proxies the client uses, and the same configuration value decides where the calls go. The two have to agree. FactoryHelper asks a ProxyEndpointSelector for SelectedVersion and carries on with whatever it gets, so a wrong answer is not questioned here. It probably surfaces later as a failed service call that says little about the configured address.

The cause is that the present code treats the base URL as plain text. It trims trailing slashes, splits on a slash, takes the last piece and hands it to Enum.TryParse. If that fails, it falls back to the highest value in the enum and then asks whether the whole address, lowercased, contains "/services". Neither step knows where the host ends and the path begins, and the first one never looks at more than a single piece.

Take a path of /Services85/Remote, and suppose the enum has a member Services85 and a highest value of 86. Today the last piece is "Remote", which does not parse, so the code picks 86. The address does contain "/services", so it is left alone. The result is version 86 proxies talking to a version 85 folder. With the new lookup, "Remote" matches no name, the search moves one folder left, finds Services85 and returns it, and the address stays as configured.

The second weakness is Enum.TryParse itself. It accepts numeric text and does not check that the number is a defined member. A path ending in /12, perhaps a customer number, gives the value 12 today whether or not the enum knows it, and since 12 is not Unknown it passes the final check. I could add Enum.IsDefined after the parse, but once every folder is searched, a folder that happens to match a real version number would be taken for a version. Comparing against Enum.GetNames avoids both problems, because a number is never a member name. A path ending in /12 then falls back to the newest version. The cost is that a path ending in the bare number of a real version stops selecting it, which is exactly what is being asked for.

The third weakness is in the host. For an address whose host name begins with "services", the second slash after the scheme and the host name together read as "/services". The check then believes a services folder is there, so a host-only address never gets one. When I look at the path alone, that address has the path "/", the check finds nothing and the folder is added. The reverse also holds: a host named exactly like a version is accepted as that version today when nothing follows it, and afterwards it is only a host.

To separate host and path I use Uri.TryCreate with UriKind.Absolute and read AbsolutePath. Cutting the string by hand after the scheme would work too, but Uri also leaves out a query, so a version folder followed by a question mark is now recognised. Some configured text may not parse as an absolute address. I take such text whole, because no host can be told apart in it, and its folders still get searched. I do not want to throw there, since the present code does not reject such text at this point either.

The search runs from the last folder to the first. That keeps the current result whenever the path ends in a version name, and it gives a clear rule when two folders both name versions: the one closest to the service wins. Matching ignores case, as the present call does with its true argument. A segment must equal the whole name, so something like Services85Old is not mistaken for Services85.

Unknown needs its own care, because it is a member of the enum and would match by name. Today a path ending in /Unknown parses successfully, leaves the calculated version at Unknown and ends in the SoException about being unable to determine the version. With every folder searched, letting it match would make that exception reachable from any folder of that name. I therefore skip it and keep looking, and if nothing else matches the newest version applies. The comment above the throw has to follow, since an empty base URL is then the case that leads there.

I keep the services check as a containment test on "/services", now applied to the path. A path with a services folder but no version in it still gets the newest version and keeps its address, as it does now. The hardcoded version, the locking and the rule that the highest enum value is the newest stay out of this. The class summary should state the path rule, because whoever configures the address needs to know it.

Tests should pin down a version as the last folder with and without a trailing slash, a version followed by another folder, two versions in one path, and mixed case. They should also cover a trailing number, a folder called Unknown, and a host name starting with "services" with nothing after it, checking both the selected version and the resulting RemoteBaseURL. An empty base URL should still throw.

@@ -10,7 +10,9 @@
     /// Selects which WCF proxies to use. When using <see cref="ServiceMode.WcfProxy"/>.
     /// Hardcoded value (see <see cref="SelectedVersion"/>) will take precedence over value found from base url given in 
     /// <see cref="ConfigFile.WebServices"/>.RemoteBaseURL.
-    /// If the base url holds no version, the highest known version will be used as the value.
+    /// The version is read from the path of the base url: any folder named as a known version counts,
+    /// and the last such folder wins. The host name and plain numbers are never taken as a version.
+    /// If the path holds no version, the highest known version will be used as the value.
     /// </summary>
     [SoInject("Database")]
     public class ProxyEndpointSelector
@@ -48,21 +50,22 @@
                         string configRemoteBaseURL = ConfigFile.WebServices.RemoteBaseURL;
                         if (!string.IsNullOrWhiteSpace(configRemoteBaseURL))
                         {
-                            // Try to find version from base url
-                            if (Enum.TryParse(configRemoteBaseURL.TrimEnd('/').Split('/').Last(), true, out ServiceAgentVersion parsedVersion))
+                            // Try to find version from the path of the base url
+                            string path = GetPath(configRemoteBaseURL);
+                            if (TryFindVersion(path, out ServiceAgentVersion parsedVersion))
                             {
                                 // (base url has service version) 
                                 _calculatedVersion = parsedVersion;
                             }
                             else
                             {
-                                // Use latest version and, if set, transform base url
+                                // Use latest version and, if the path has no services folder, transform base url
                                 var maxVal = Enum.GetValues(typeof(ServiceAgentVersion)).Cast<int>().Max();
                                 // The enum's highest numeric value is taken as the newest version.
                                 _calculatedVersion = (ServiceAgentVersion)maxVal;
                                 // A base URL with no services path gets one added, so a host-only
-                                // URL points at the versioned endpoint.
-                                if (!configRemoteBaseURL.ToLowerInvariant().Contains("/services"))
+                                // URL points at the versioned endpoint, whatever the host is called.
+                                if (!HasServicesFolder(path))
                                 {
                                     if (!configRemoteBaseURL.EndsWith("/")) configRemoteBaseURL += "/";
 
@@ -74,7 +77,7 @@
                         }
                     }
 
-                    // Reached when the base URL is empty or parses to Unknown.
+                    // Reached when the base URL is empty.
                     if (_calculatedVersion == ServiceAgentVersion.Unknown)
                          throw new SoException("Unable to determine version of web services!", true);
 
@@ -89,5 +92,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the base URL after the host, without any query. Text that is not an absolute
+        /// address is returned whole, as no host can be told apart in it.
+        /// </summary>
+        private static string GetPath(string baseURL)
+        {
+            return Uri.TryCreate(baseURL, UriKind.Absolute, out Uri uri) ? uri.AbsolutePath : baseURL;
+        }
+
+        /// <summary>
+        /// Finds the last folder in the path that is named as a known version. Names are compared,
+        /// not values, so a numeric folder never matches.
+        /// </summary>
+        private static bool TryFindVersion(string path, out ServiceAgentVersion version)
+        {
+            string[] names = Enum.GetNames(typeof(ServiceAgentVersion));
+
+            foreach (string segment in path.Split('/').Reverse())
+            {
+                string name = names.FirstOrDefault(n => n.Equals(segment, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    continue;
+
+                version = (ServiceAgentVersion)Enum.Parse(typeof(ServiceAgentVersion), name);
+                // Unknown means not set, so a folder of that name is passed over.
+                if (version != ServiceAgentVersion.Unknown)
+                    return true;
+            }
+
+            version = ServiceAgentVersion.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a folder in the path starts with "services", with or without a version.
+        /// </summary>
+        private static bool HasServicesFolder(string path)
+        {
+            return path.ToLowerInvariant().Contains("/services");
+        }
     }
 }
